An event whose scene is not in the display-name table only gets a map name if its map key belongs to an open-world scene. Keys for other places, such as the potion shop or the blacksmith, come back with no name, although the table holds one for each. Events there should be labelled too. Events that already resolve must keep their present name.

TryGetEventMap makes two attempts today: the scene itself, then the map key with "_open_world" appended. The second only helps places whose scene is named that way, such as abyss_open_world. The blacksmith and the potion shop sit under 13_h_blacksmith_house_T2 and 15_h_witch_house_T1, and no suffix on a short key produces those strings. So the name exists, but a map key cannot reach it.

The rows themselves offer the missing link. Each value carries a localisation key, and for abyss_open_world that key is ui.maps.abyss, which is the prefix ui.maps. followed by the same short word the open-world rule already uses. The indoor rows follow the same shape with ui.maps.blacksmith and ui.maps.potionshop. Matching the map key against that part of the row therefore needs no new data. A separate table from map key to scene would also work, but it would repeat what the rows say and would have to be maintained beside them. I am inferring that event rows use these short words for indoor places as they do for open-world ones; that still has to be checked against the event data. If a key is spelled differently, the lookup simply fails as it does now.

Take a null scene with the map key "potionshop". At present the empty scene misses, "potionshop_open_world" misses, and the method returns false with an empty tuple. With the third attempt, "ui.maps.potionshop" matches the last row and the result is true with the fallback "Potion Shop". A null scene with "volcano" still stops at the second attempt and gives Cinderhold, because the new attempt runs only after both existing ones fail. That order is what keeps every name that resolves today as it is.

I prefer a plain scan of ByScene to a second dictionary built from it. The table is short, and ByScene is a public, mutable dictionary, so an index built once could drift from it. A static index would also depend on being initialised after the table. The scan runs only when both direct lookups miss, so the usual path costs nothing more. The HUD's live event labels go through this method, so they benefit without any change to the call. The matching stays out of TryGet, because the bestiary code passes scenes there and should not start accepting map keys.

A null or empty map key yields just "ui.maps.", which equals no row's key, so it still returns false without a special guard. Matching is exact, including case, in line with the scene lookup. A test should pin "potionshop" and "blacksmith" with an unknown scene, "volcano" still giving Cinderhold, a known scene winning over a conflicting map key, and null, empty and unknown map keys returning false. The comments describing the order of attempts need the third step as well.

@@ -1,8 +1,9 @@
 /*
  * Maps scene names to a localisation key and an English fallback. TryGet treats a null scene as an
  * empty key, so the lookup fails instead of throwing. TryGetEventMap tries the scene first, then
- * mapKey plus "_open_world". For example, a null scene with "volcano" resolves to
- * "volcano_open_world", which is Cinderhold.
+ * mapKey plus "_open_world", then the row whose localisation key is "ui.maps." plus mapKey. For
+ * example, a null scene with "volcano" resolves to "volcano_open_world", which is Cinderhold, and
+ * a null scene with "potionshop" resolves through "ui.maps.potionshop", which is Potion Shop.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,11 @@
         => ByScene.TryGetValue(scene ?? string.Empty, out name);
 
     // Event rows carry a map key (`map`), not a scene; an unknown scene
-    // falls back to the key's open-world scene.
+    // falls back to the key's open-world scene, then to the row named after the key.
     public static bool TryGetEventMap(string scene, string mapKey, out (string key, string fallback) name)
-        => TryGet(scene, out name) || TryGet(mapKey + "_open_world", out name);
+        => TryGet(scene, out name)
+            || TryGet(mapKey + "_open_world", out name)
+            || TryGetByMapKey(mapKey, out name);
 
     /// <summary>
     /// Uses the default comparer, so scene keys must match exactly, including case.
@@ -43,4 +46,24 @@
             { "13_h_blacksmith_house_T2", ("ui.maps.blacksmith", "Blacksmith") },
             { "15_h_witch_house_T1", ("ui.maps.potionshop", "Potion Shop") },
         };
+
+    private const string NameKeyPrefix = "ui.maps.";
+
+    // Indoor and town scenes have no "_open_world" name, but their localisation
+    // key still ends in the map key.
+    private static bool TryGetByMapKey(string mapKey, out (string key, string fallback) name)
+    {
+        string nameKey = NameKeyPrefix + mapKey;
+        foreach (KeyValuePair<string, (string key, string fallback)> entry in ByScene)
+        {
+            if (entry.Value.key == nameKey)
+            {
+                name = entry.Value;
+                return true;
+            }
+        }
+
+        name = default((string, string));
+        return false;
+    }
 }
